The properties manager opens the form of any block whose type it knows, and the host has no means of forbidding that. While a scheme is only being viewed, or when one block type must stay as configured, the user can still open its properties and change them.

Let the host lock property forms for a single block type or for all types at once, unlock them again, and ask whether a type is locked. Opening a locked type should simply report false. Releasing the general lock must keep the individual ones. Locking a type with no form should be reported to the caller. Nothing is locked by default, and fetching a form without showing it stays unaffected.

Both open methods begin with one question: is there an entry in propertiesList for the descriptor's propType? If there is, they take the form and, as the comments say, refuse only when it is disposed or already visible. Those are accidents of the window's state, not decisions by the program. Nothing here lets a host say that a known type must not be edited right now.

The methods a host can call today do not fill the gap. AddPropertyForm only adds, and Dictionary.Add throws on a key that is already present, so it cannot put a harmless form in place of a real one. Disposing a form would stop it from opening, but the header says each form is created once and reused, so that would be permanent. A lock has to be reversible and has to leave the registered form alone.

I therefore keep the lock state beside the forms: a set of locked type keys, plus one public property, AllFormsLocked, for the general case. The set is a HashSet, which lives in System.Collections.Generic, already imported at the top. Both are initialised without any constructor code, to an empty set and false, so either way of building the manager starts with nothing locked and existing callers see no difference until somebody sets a lock.

I considered making the general lock a loop that puts every registered key into the set. That would be smaller in state but would lose information: after the loop I could not tell which types were locked on their own, and releasing the general lock would release those too. It would also miss a form registered after the loop had run. A separate flag combined with the set at the moment of asking avoids both problems.

Removing a form from propertiesList while it is locked would be another route, and I reject it because GetPropForm reads the same dictionary. BlockManager calls GetPropForm for blocks and casts the result to InOutProps, so it needs the form as a source of data and not as a window. A lock that made GetPropForm return null would break that use. I leave its code as it is and only state in its comment that locks do not apply there.

For the caller there are three pieces. SetFormLocked takes a type key and the wanted state, and returns false when no form is registered for that key. I want that answer because a misspelled key would otherwise be accepted silently and the real type would stay editable. IsFormLocked answers for one key and takes the general lock into account, so a host can, for instance, grey out a menu entry before trying to open anything. AllFormsLocked can be read and set directly. One consequence to be clear about is that unlocking a single type while the general lock is on succeeds and returns true, yet IsFormLocked still says true for it, because the general lock remains in force.

In the open methods the lock joins the existing lookup condition, so a locked type falls through to the same result as an unknown one: false. That suits the callers. InvalidBlockList tests OpenPropertyFormWithAnswer directly in an if, and BlockManager stores the result of either method in opflag, so false is already an answer they have to deal with, and an exception would be a new one. The price is that false from OpenPropertyFormWithAnswer does not separate a locked type from a cancelled dialog; a host that cares can ask IsFormLocked first. Since the check comes before _propWindow is assigned, a refused call also leaves that field untouched.

Take a descriptor whose propType is "MS", and suppose a usable, hidden form is registered under that key. Today OpenPropertyForm always shows it and returns true. With the lock in place, after SetFormLocked("MS", true) the same call shows nothing and returns false, and after SetFormLocked("MS", false) it opens again. If "MS" is locked on its own and AllFormsLocked is then switched on and off, a descriptor of type "D" opens again while "MS" still gives false. SetFormLocked("Ms", true) returns false when only "MS" is registered, because the keys are compared with case.

A lock set while a form is already on screen does not close it. The check happens only on opening, and closing a dialog under the user's hands could throw away what has been typed. The lock takes effect from the next attempt.

Tests should pin down the default, where IsFormLocked is false for every registered key, then the refusal from both open methods under each kind of lock, and the survival of an individual lock when the general one is released. They should also check that SetFormLocked returns false for an unregistered key and that GetPropForm still returns the form of a locked type. The refusal cases need no dialog, since a locked form is never shown.

@@ -3,6 +3,8 @@
  * descriptor. Both constructors register the same eleven type keys. They differ only in whether
  * the two in/out forms receive the device type name or the Device object. Each form is created
  * once and reused, so a form that is visible or disposed is not opened again.
+ * Forms can also be locked, one type at a time or all at once; a locked form stays registered,
+ * but the open calls refuse it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         private PropForm _propWindow;
         private string _deviceName = string.Empty;
         private Dictionary<string, PropForm> propertiesList;
+        /// <summary>
+        /// Type keys locked one by one. The general lock is kept apart, in AllFormsLocked.
+        /// </summary>
+        private readonly HashSet<string> _lockedTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Запрещает открывать окна свойств всех типов.
+        /// После снятия запрета блокировки отдельных типов сохраняются
+        /// </summary>
+        public bool AllFormsLocked { get; set; }
 
         public PropertiesManager(string device)
         {
@@ -82,6 +94,37 @@
         }
 
         /// <summary>
+        /// Блокирует или снова разрешает открытие окна свойств для одного типа блоков
+        /// </summary>
+        /// <returns>
+        /// True - состояние установлено, false - для этого типа нет формы свойств
+        /// </returns>
+        public bool SetFormLocked(string objType, bool locked)
+        {
+            // A form that is already on screen is not closed; the lock acts on the next open call.
+            if (!propertiesList.ContainsKey(objType)) return false;
+
+            if (locked)
+            {
+                _lockedTypes.Add(objType);
+            }
+            else
+            {
+                _lockedTypes.Remove(objType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Заблокировано ли окно свойств данного типа, отдельно или общим запретом
+        /// </summary>
+        public bool IsFormLocked(string objType)
+        {
+            return AllFormsLocked || _lockedTypes.Contains(objType);
+        }
+
+        /// <summary>
         /// Если есть форма свойств для данного объекта, то откроем ее
         /// </summary>
         /// <returns>
@@ -90,8 +133,8 @@
         public bool OpenPropertyForm(BlockDesc inpDesc)
         {
             // Returns true after the modal dialog closes, whatever button was pressed; it returns
-            // false for an unknown type or a form that is disposed or already visible.
-            if (propertiesList.ContainsKey(inpDesc.propType))
+            // false for an unknown or locked type, or a form that is disposed or already visible.
+            if (propertiesList.ContainsKey(inpDesc.propType) && !IsFormLocked(inpDesc.propType))
             {
                 _propWindow = propertiesList[inpDesc.propType];
                 
@@ -107,8 +150,8 @@
         public bool OpenPropertyFormWithAnswer(BlockDesc inpDesc)
         {
             // Performs the same lookup and checks as OpenPropertyForm, but returns the form's OK
-            // result.
-            if (propertiesList.ContainsKey(inpDesc.propType))
+            // result. A locked type gives false, the same as a cancelled dialog.
+            if (propertiesList.ContainsKey(inpDesc.propType) && !IsFormLocked(inpDesc.propType))
             {
                 _propWindow = propertiesList[inpDesc.propType];
                 if (_propWindow.IsDisposed || _propWindow.Visible) return false;
@@ -122,7 +165,8 @@
         public PropForm GetPropForm(BlockDesc desc)
         {
             // Returns null for an unknown type; otherwise it binds desc to the form without
-            // showing it.
+            // showing it. Locks do not apply here, because callers also use the form as a source
+            // of data.
             PropForm tmp = null;
             if (propertiesList.ContainsKey(desc.propType))
             {
